When the blue slime is silenced on a turn where a skill is due, it makes a normal attack and the rotation moves on anyway, so the speed buff or frost strike is lost for that pass. For tougher encounters we want silence to be able to delay a skill instead of destroying it.

Please make this a per-monster choice, off by default so existing fights play exactly as now. When it is on, the due skill waits until the slime is no longer silenced, the next-attack hint keeps announcing it, and the battle diary tells the player it was put off.

Atk picks its action from SkillTable[SkillOrder] only when Me.Silence is below 1. Otherwise it starts Normal_Atk whatever the entry is. After either branch SkillOrder goes up by one and wraps at the end of the table, so the index moves whether or not the entry was actually performed. That is where the skill goes missing: silence replaces the action, and the shared advance then consumes the entry.

With the table 0, 1, 0, 2, 0 the loss is large. Take SkillOrder at 1 and Me.Silence at 1. The present lines make a normal attack, move SkillOrder to 2 and set m_NextAttack.interactable to false, because entry 2 holds a 0. The speed buff cannot come up again until the index has gone all the way round, so one well-timed silence cancels it for a full pass of five entries. That is a fair rule for an ordinary fight, but there is no way to choose the gentler one.

I put the choice in a public bool, KeepSkillOnSilence, which starts as false. A public field on a MonoBehaviour can be set per object in the Inspector, and code that attaches the component can set it as well. Elsewhere in the program the type is registered for a scene and Atk is called with no arguments, so leaving Atk's signature alone and defaulting to false means neither place has to change. With the field false, KeepSkill can never become true, and the advance, the hint and the diary text come out as they do today.

With the field true, the same example goes differently. KeepSkill becomes true because entry 1 is not 0, the slime still makes its normal attack, and SkillOrder stays at 1. The hint expression then reads entry 1 and gives true, so the button goes on announcing a skill. On the next turn, if Me.Silence has fallen below 1, the switch sees entry 1 and the buff is cast. If silence is still running, the skill is held again, for as many turns as it takes. Where the silence counter goes down is probably in the shared monster code; nothing here needs to touch it.

Only skill entries are held. If SkillOrder is 0 while the slime is silenced, the normal attack that the entry asks for really does happen, so the index should advance to 1. Holding zeros too would make the slime repeat a normal attack it had already made once silence ended, which delays the skill further for no reason. The test against 0 is the same one the hint already uses, so the two agree on what counts as a skill.

I considered remembering the missed skill in a separate variable and casting it ahead of the rotation. That would need a second source for the action and a special case for the hint, and it would raise the question of what happens when two skills are missed. Leaving SkillOrder where it is avoids all of that: the rotation is simply paused, the order of the table is preserved, and the existing hint line needs no change. The strength roll is not carried over either, since InterimStr is set again in each call to Atk.

The player also needs to know what happened, since a lit hint followed by a plain attack looks like a mistake. Normal_Atk takes an optional skill name and, when it gets one, adds a sentence to the same diary entry. I keep it to a single SaveDiary call so that one turn still produces one entry. The names sit in SkillName, indexed by the numbers in SkillTable, so the 普通攻擊 slot is there only to keep the indexes aligned. The longer text should be checked against the width of the diary panel.

A test should pin four cases: option off while silenced at entry 1 moves to 2 with the hint off; option on stays at 1 with the hint on and the extra sentence written; option on while silenced at entry 0 still moves to 1; and option on without silence follows the usual rotation, including the wrap from the last entry to the first.

@@ -31,6 +31,14 @@
     int SkillOrder;
     //技能順序存取
     int[] SkillTable = new int[] { 0, 1, 0, 2, 0 };
+    //技能名稱，以SkillTable的編號對應
+    string[] SkillName = new string[] { "普通攻擊", "雪球滾動", "冰霜衝擊" };
+
+    /// <summary>
+    /// When true, a skill that comes up while this monster is silenced is kept and cast on its
+    /// first turn without silence. When false, the silenced turn uses the skill up.
+    /// </summary>
+    public bool KeepSkillOnSilence = false;
 
     public void isReset()
     {
@@ -51,6 +59,8 @@
         {
             InterimStr = Me.Str * (Random.Range(0.9f, 1.2f));
         }
+        //沉默時是否保留本次技能
+        bool KeepSkill = false;
         if (Me.Silence < 1)
         {
             switch (SkillTable[SkillOrder])
@@ -69,11 +79,18 @@
         else
         {
             //沉默
-            StartCoroutine(Normal_Atk());
+            // Only skills are kept. A normal attack entry is really carried out under silence, so
+            // it counts as done.
+            KeepSkill = KeepSkillOnSilence && SkillTable[SkillOrder] != 0;
+            StartCoroutine(Normal_Atk(KeepSkill ? SkillName[SkillTable[SkillOrder]] : null));
         }
 
-        SkillOrder++;
-        if (SkillOrder >= SkillTable.Length) { SkillOrder = 0; }
+        // A kept skill stays the current entry, so the hint below goes on announcing it.
+        if (KeepSkill == false)
+        {
+            SkillOrder++;
+            if (SkillOrder >= SkillTable.Length) { SkillOrder = 0; }
+        }
         // The rotation ends on 0 and restarts on 0, so two normal attacks come in a row at each
         // wrap.
         BattelControl.m_NextAttack.interactable = !(SkillTable[SkillOrder] == 0);
@@ -81,8 +98,9 @@
     /// <summary>
     /// 普通攻擊
     /// </summary>
+    /// <param name="KeptName">因沉默而保留的技能名稱，沒有則為null</param>
     /// <returns></returns>
-    IEnumerator Normal_Atk()
+    IEnumerator Normal_Atk(string KeptName = null)
     {
         Me.Anim.Play("Atk", 0, 0f);
         int Your_Hp = You.HP;
@@ -96,7 +114,13 @@
         You.Damage(null, InterimStr, C);
         MusicControl.SEPlay("Slime/Attack");
         yield return new WaitForSeconds(1f);
-        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>普通攻擊</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+        string Note = Me.Name_Monster + "對你施展<color=#A43BF2FF>普通攻擊</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!";
+        if (KeptName != null)
+        {
+            // Same entry as the attack, so one turn still writes one diary entry.
+            Note += "因沉默而延後施展<color=#A43BF2FF>" + KeptName + "</color>!";
+        }
+        BattelControl.m_BattelNote.SaveDiary(Note);
         Me.Over_T();
         Over_Trun(1);
     }
